A survey group cell takes its question count, answered count and percentage when it is created and keeps them from then on. If someone answers more questions in that group, the cell goes on showing the old progress unless it is replaced. Let the owner of a cell ask it to bring these figures up to date in place, so the list can show current progress without being rebuilt.

The constructor sets NumberOfQuestions, QuestionsAnswered and Percentage from surveyGroupItem.Questions, and the header comment says outright that nothing in the class recomputes them. So the cell is a snapshot. Take a group of four questions with three answered: the cell holds 4, 3 and 75. When the fourth question is answered, it still holds 3 and 75. The group list view model adds one such cell per group and, on a tap, passes the cell's SurveyGroupItem along as the group, so the answers probably change on the very object the cell was built from.

The cell therefore already has what it needs to take the figures again. I move the three calculations into a public method, RefreshProgress, which reads from SurveyGroupItem, and have the constructor call it after copying the code, description and number. First load and later refresh then share one set of rules. In the example, a call after the fourth answer gives 4, 4 and 100. The constructor signature stays as it is, so adding cells to the list works as before.

The alternative is for the cell to follow its questions and update itself. That needs the questions to announce changes to IsAnswered, which I would have to check, and it needs subscriptions that are released when a cell is dropped. An explicit call is smaller and leaves the timing to the owner, who probably knows when the user comes back to the list. Building new cells also works, but it replaces list items only to change three figures. The code, description and number stay out of the refresh, because the need is about progress.

The empty group needs some care. It gives 0.0 / 0, which is NaN, and I keep that result because changing what an empty group shows is a separate decision. NaN is never equal to itself under ==, however, so a setter comparing that way would announce Percentage on every refresh of an empty group. I compare with Equals before assigning, since it treats two NaN values as the same. A second refresh of an empty group then leaves Percentage alone, while the first calculation still stores NaN as it does today. The header comment has to change too, because its claim that nothing recomputes the figures becomes false.

A test should build a cell with three of four questions answered and check 75, answer the last one and check that the cell still says 75, then call RefreshProgress and expect 4 answered and 100. It should also confirm that a repeated call with nothing changed raises no PropertyChanged, both for that group and for an empty one. The view model still has to make the call at the right moment, which is a follow-up outside this class. Since the properties probably feed bindings, that call belongs on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Summarises one survey group for a list cell: its code, description and number, plus how many
  * questions it has, how many are answered and the answered share as a percentage. The counts and
- * the percentage are taken once in the constructor from the group's questions, and nothing in the
- * class recomputes them when answers change later.
+ * the percentage are taken from the group's questions in the constructor and again on each call to
+ * RefreshProgress. The class does not watch the questions, so answers that change in between do
+ * not show until the next call.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,27 @@
             GroupCode = surveyGroupItem.GroupCode;
             GroupDescription = surveyGroupItem.GroupDescription;
             GroupNumber = surveyGroupItem.GroupNumber;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Takes the counts and the percentage again from the group's questions as they stand now.
+        /// Only the values that differ from the current ones raise PropertyChanged.
+        /// </summary>
+        public void RefreshProgress()
+        {
             // Questions is enumerated twice, once for the total and once for the answered count.
-            NumberOfQuestions = surveyGroupItem.Questions.Count(); 
-            QuestionsAnswered = surveyGroupItem.Questions.Count(q => q.IsAnswered); 
+            NumberOfQuestions = SurveyGroupItem.Questions.Count();
+            QuestionsAnswered = SurveyGroupItem.Questions.Count(q => q.IsAnswered);
             // E.g. 3 of 4 answered gives 3.0 / 4 * 100 = 75; a group with no questions gives 0.0 /
             // 0, which in double arithmetic is NaN.
-            Percentage = QuestionsAnswered / NumberOfQuestions * 100;
+            double percentage = QuestionsAnswered / NumberOfQuestions * 100;
+            // Unlike ==, Equals treats NaN as equal to itself, so a group with no questions is not
+            // announced as changed on every refresh.
+            if (!Percentage.Equals(percentage))
+            {
+                Percentage = percentage;
+            }
         }
 
         /// <summary>
